The launcher tests can misjudge which program was started. The result is taken shortly after the program's output file appears, even if nothing has been written to it yet, so a slow machine can yield an empty result. If the launcher starts two programs one after the other, only the last is noticed, and a second launcher run within one test can pick up the first run's result. Each run should report every program start that belongs to it, in order and completely written, and tests should cover this, including a download that finishes between two launcher starts.

These tests learn which program the launcher started from one place only, the file at Started that app.sh writes. Every assertion on the value of Run is only as good as that file and the moment it is read. Looking at how the script writes it and how Run reads it, I see three ways for the answer to be wrong while the launcher is right, or to look right while the launcher is wrong.

The first is a matter of timing. The loop in Run stops as soon as File.Exists(Started) is true, then sleeps 100 ms and reads. The shell creates the target of a redirection before echo writes anything, so existence says that the script has begun, not that it has finished. The fixed pause usually covers the gap, but nothing ties it to the content. If the write takes longer than that, Run returns an empty string, and a test expecting "old -x" fails for a reason unrelated to the launcher.

The second is the more serious one, because it hides faults. The script redirects with a single >, which truncates. Suppose the launcher starts the old program and then, after applying the update, the new one. The file holds "old -x" for a moment and then "new -x", and the test for a waiting update sees exactly the value it hopes for. Starting a program whose folder is about to be moved is just the sort of mistake these tests ought to catch, and at present the evidence is overwritten.

The third concerns calling Run twice. Nothing clears Started beforehand, so on a second call the file from the first is already there and the loop ends at once. What is read 100 ms later is either the new result or the old one, depending on how quickly the script gets going. That makes it unsafe to write a test about two consecutive launcher starts, although updates are by nature something that happens across starts.

My answer is to treat the file as a record of starts instead of a single value. The script appends with >>, so each start contributes one line and the order is kept. Run deletes the file before it does anything else, so the record belongs to that run alone. File.Delete does not complain about a missing file, so the first call in a test needs no special handling.

Reading moves into ReadStarts, with a small Recorded helper that gives the text or null when there is no file. The first loop keeps the bound of 50 polls at 100 ms, but its condition becomes a text that ends in a newline. Since echo ends its output with one, that is the sign of a finished line. I pass StringComparison.Ordinal to EndsWith because a culture-sensitive comparison can treat control characters such as a newline as ignorable, and then the check would mean nothing.

One complete line is not enough if a second start is on its way, so after the first loop the method keeps reading until two reads 300 ms apart agree. The launcher has already exited by then, since Run waits for it and checks its exit code first, so any program it started directly has been launched and only has to get its echo done. This is still a time window and not proof, but it is three times the old pause and begins afresh whenever the text changes. With a single start it costs about 300 ms where there used to be 100.

I did consider having the script write to a temporary name and rename it into place. That cures the half-written file neatly, but a rename replaces whatever was there, so a double start would remain invisible. One file per start would show both, but then the order has to be rebuilt from names or timestamps. Appending short lines keeps the order for free and leaves the expected strings in the existing tests as they are.

Take the double start as an example. With app.sh from the old folder run with -x and then the one from the new folder, the present redirection leaves "new -x" alone in the file. With appending, the text is "old -x", a newline, "new -x" and a final newline, and Trim takes off only the last. An assertion expecting "new -x" then fails and prints both starts. For the slow write, take a file that exists but is empty and gets its line a second later: the present code finds it on the first check, waits 100 ms and returns "", while the new loop goes on polling and returns "old -x".

The outcomes at the edges stay the same. If no program writes anything, the loop runs its full 50 rounds, the two reads both give null and so does the method, which is what the test without Launcher.cfg asserts. If a file turns up but stays empty throughout, the result is still an empty string and not null, so Assert.Null keeps rejecting that case. I want that distinction preserved, because a program that began and wrote nothing is still a program that was started.

Three tests should pin this down. Two exercise the recording itself without the launcher: one runs both scripts through sh and expects two lines in order, the other creates an empty file and lets a shell fill it after a second. The third uses the launcher twice. With a .part file in the download folder the first run must start the old program; once that file is deleted, the next run must start the new one and leave neither Backup nor Download behind. It relies on the first run leaving the download folder intact, which the neighbouring assertion that Download still exists supports.

What I still have to check is whether any existing scenario starts a program more than once today. The expected strings name a single start, so probably none does, and if one did, the stricter record would be right to expose it. The file's opening comment also has to change, because it describes app.sh as writing started.txt and Run as returning what the script wrote; it should now speak of lines being added and of the starts of one run.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher executable under mono in a temporary install folder and checks which program
  * version it starts. The constructor copies the launcher assembly into inst, and App builds a
- * program folder whose app.sh writes its version and arguments into started.txt. Run writes
- * Launcher.cfg, starts the launcher with -x and returns what the script wrote. The config places
+ * program folder whose app.sh adds a line with its version and arguments to started.txt. Run
+ * clears that record, writes Launcher.cfg, starts the launcher with -x and returns the lines of
+ * all programs started by this run, in the order of their starts. The config places
  * Download, Backup and Program beside inst through {NordaZaPath}/.., so each test arranges these
  * folders and reads the outcome.
  */
@@ -39,8 +40,9 @@
             Directory.CreateDirectory(folder);
             var script = Path.Combine(folder, "app.sh");
             // The script records its version and every argument it got, so "new -x" means the new
-            // program started with the launcher's own argument.
-            File.WriteAllText(script, "#!/bin/sh\necho " + version + " \"$@\" > '" + Started + "'\n");
+            // program started with the launcher's own argument. It appends, so that a second start
+            // cannot hide the first one.
+            File.WriteAllText(script, "#!/bin/sh\necho " + version + " \"$@\" >> '" + Started + "'\n");
             // Marks the script executable so it can be run directly.
             Process.Start("chmod", "+x '" + script + "'").WaitForExit();
             // Only folders made with plugin true get the update routines library; download folders
@@ -52,6 +54,8 @@
 
         private string Run(string downloadFolder = "{NordaZaPath}/../Download", bool config = true)
         {
+            // The record of an earlier run in the same test must not be taken for this one's.
+            File.Delete(Started);
             if (config)
                 File.WriteAllText(Path.Combine(_root, "inst", "Launcher.cfg"),
                     "<UpdateConfiguration><DownloadFolder>" + downloadFolder + "</DownloadFolder>" +
@@ -64,12 +68,29 @@
             var error = p.StandardError.ReadToEnd();
             p.WaitForExit();
             Assert.True(p.ExitCode == 0, error);
-            // Polls up to 50 times at 100 ms, about 5 seconds, for the script's file; one more 100
-            // ms pause follows before it is read.
-            for (var i = 0; i < 50 && !File.Exists(Started); i++) Thread.Sleep(100);
-            Thread.Sleep(100);
+            return ReadStarts();
+        }
+
+        private string Recorded() => File.Exists(Started) ? File.ReadAllText(Started) : null;
+
+        private string ReadStarts()
+        {
+            // Polls up to 50 times at 100 ms, about 5 seconds, for a complete line. The file alone
+            // is not enough, the shell creates it before echo has written anything.
+            for (var i = 0; i < 50 && !(Recorded() ?? "").EndsWith("\n", StringComparison.Ordinal); i++)
+                Thread.Sleep(100);
+            // A further program may still be about to write its line, so the record is read until
+            // it stays the same for 300 ms.
+            string before;
+            var text = Recorded();
+            do
+            {
+                before = text;
+                Thread.Sleep(300);
+                text = Recorded();
+            } while (text != before);
             // Null means no program wrote its file within that time.
-            return File.Exists(Started) ? File.ReadAllText(Started).Trim() : null;
+            return text?.Trim();
         }
 
         [Fact]
@@ -121,11 +142,53 @@
         }
 
         [Fact]
+        public void DownloadFinishedBetweenStartsIsAppliedOnNextStart()
+        {
+            App(Program, "old");
+            App(Download, "new", false);
+            var part = Path.Combine(Download, "app.zip.part");
+            File.WriteAllText(part, "");
+
+            Assert.Equal("old -x", Run());
+
+            // Without the .part file the download is complete, so the next start applies it.
+            File.Delete(part);
+
+            Assert.Equal("new -x", Run());
+            Assert.False(Directory.Exists(Backup));
+            Assert.False(Directory.Exists(Download));
+        }
+
+        [Fact]
         public void MissingLauncherCfgFallsBackToDefaults()
         {
             // Without Launcher.cfg the launcher still exits with 0 but starts no program in these
             // folders.
             Assert.Null(Run(config: false));
         }
+
+        [Fact]
+        public void EveryProgramStartIsRecordedInOrder()
+        {
+            App(Program, "old");
+            App(Download, "new", false);
+
+            // Both scripts run without the launcher; the second must not wipe out the first.
+            Process.Start("sh", "'" + Path.Combine(Program, "app.sh") + "' -x").WaitForExit();
+            Process.Start("sh", "'" + Path.Combine(Download, "app.sh") + "' -x").WaitForExit();
+
+            Assert.Equal("old -x\nnew -x", ReadStarts());
+        }
+
+        [Fact]
+        public void StartIsReadOnlyWhenItsLineIsWritten()
+        {
+            // The file is there at once but gets its line a second later, as on a slow machine.
+            File.WriteAllText(Started, "");
+            var late = Process.Start("sh", "-c \"sleep 1; echo old -x >> '" + Started + "'\"");
+
+            Assert.Equal("old -x", ReadStarts());
+            late.WaitForExit();
+        }
     }
 }
